The completion callback passed to StartFilling is unreliable. When a fill is cut short, by StopFilling or by a second StartFilling, the bar snaps to the target but the callback never runs. Anything waiting on it is left hanging.

When the fill ends normally, the callback runs before the bar is snapped and before the running fill is cleared. A callback that starts the next fill therefore collides with the old one.

SetFillAmount also does nothing about a fill that is still running. The tween keeps going and overwrites the snapped value.

Wanted: the callback fires exactly once per fill, after the bar has reached its final state, however the fill ends. Snapping the bar should end any fill in progress.

StartFilling builds a DOTween sequence with two callbacks. The sequence's own OnComplete snaps both images through SetFillAmount(targetAmount) and nulls `filling`. The caller's `callBack` hangs off a different place: the OnComplete of the nested shineFillImage.DOFillAmount tween. StopFilling ends a fill with `filling.Kill(true)`, and the comment there relies on that completing the sequence so the snap still happens.

Kill(true) completes a sequence without firing the callbacks of the tweens nested inside it. Only the sequence's own OnComplete runs. So any interruption snaps the bar but silently drops `callBack`. That covers an explicit StopFilling and also the StopFilling at the top of every StartFilling.

Take StartFilling(0.8f, 1f, true, cb), followed 0.3 seconds later by StartFilling(1f, 1f, true, cb2). Today the second call completes the first sequence and the bar jumps to 0.8. `cb` never runs, and the new tween heads to 1.

The normal path has an ordering problem too. The nested tween finishes inside the sequence's update, before the sequence's OnComplete. The callback therefore runs while `filling` still points at the live sequence and before the snap has happened. If that callback chains another StartFilling, its StopFilling calls Kill(true) on a sequence that is in the middle of updating. The old OnComplete then fires from inside that kill. It is fragile reentrancy at best.

The fix is to move `callBack` into the sequence's OnComplete, after the bar has been brought to its final state. That single place is reached both on natural completion and through Kill(true). The nested shine tween then needs no callback of its own.

Inside that OnComplete I clear `filling` first, then apply the amount, then invoke the callback. A callback that starts a new fill then finds `filling` empty, and nothing clears the new sequence afterwards. I considered leaving the callback on the nested tween and completing with callbacks instead. But Kill(true) is the single path StopFilling uses, and keeping one exit point is simpler than two completion routes with different callback behaviour.

The other question is whether an interrupted fill should fire its callback at all, or just vanish. The existing design already treats an interrupted fill as finished: it snaps to the target rather than freezing mid-way. Firing the callback is consistent with that, and it means a caller never waits forever.

SetFillAmount needs to end a running fill for the same reason. Today, calling it mid-fill writes the new amount, but the DOFillAmount tweens keep interpolating toward their own target on the next frame. When they complete, the sequence's OnComplete snaps everything back to the old target. SetFillAmount(0.2f) in the middle of a fill toward 0.8 ends with the bar at 0.8 and `value` at 0.8. The popup that snaps its progress bar would see this.

So SetFillAmount first calls StopFilling and then applies the amount. With the same 0.2 example, the old fill completes to 0.8 and its callback runs, then the bar is set to 0.2 and stays there. The raw write of fill amounts and shine alpha moves into a private helper. The sequence's OnComplete needs the snap without another StopFilling, so that is what it calls. SetFillAmount keeps its public signature, so existing callers compile and get the same snapped result when no fill is running. OnValidate keeps calling SetFillAmount. In edit mode `filling` is normally null, so it still just previews `value`.

StopFilling itself needs care now that the callback runs inside Kill(true). It currently kills and then unconditionally sets `filling = null`. That would wipe out a sequence started by the callback during the kill. I take the sequence into a local, clear the field, and then kill the local. An empty `filling` returns early, which keeps the same no-op behaviour as the null check today. The StartFilling comment stays true, and I extend it to say the earlier callback has already run. The class header comment says the callback runs when the shine layer's fill tween finishes, which will no longer be true, so I rewrite it. The StopFilling comment gains a mention of the callback.

Edge cases: withShine false changes nothing here, because the early return comes after the fill tweens and the fades carry no callbacks. A null `callBack` is still skipped. A zero `time` still completes through the same OnComplete.

Tests should pin down several things. The callback fires exactly once on natural completion. It fires once when StopFilling interrupts, and once when a second StartFilling interrupts. When it fires, both fill amounts equal the target and the shine alpha is 0. A SetFillAmount issued mid-fill survives the following frames. A callback that starts a new fill leaves that fill running and referenced.

@@ -1,9 +1,10 @@
 /*
  * Controls a fill bar with a second shine layer that tracks the same fill amount. SetFillAmount
- * snaps both layers and hides the shine. StartFilling tweens both layers with a DOTween sequence
- * and can fade the shine in over the first half and out over the second. Its callback runs when
- * the shine layer's fill tween finishes. The component runs in edit mode, so OnValidate previews
- * the debug value.
+ * ends any running fill, then snaps both layers and hides the shine. StartFilling tweens both
+ * layers with a DOTween sequence and can fade the shine in over the first half and out over the
+ * second. Its callback runs once the fill is over, after both layers have been snapped to the
+ * target, whether the tween ran to its end or was cut short by StopFilling, SetFillAmount or a
+ * new StartFilling. The component runs in edit mode, so OnValidate previews the debug value.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,14 @@
 
     public void SetFillAmount(float targetAmount)
     {
+        // A running fill would keep writing its tweened values over the snapped ones, so it is
+        // finished first. Its callback still runs before the new amount is applied.
+        StopFilling();
+        ApplyFillAmount(targetAmount);
+    }
+
+    private void ApplyFillAmount(float targetAmount)
+    {
         value = shineFillImage.fillAmount = fillImage.fillAmount = targetAmount;
         shineFillImage.color = shineFillImage.color.SetAlpha(0f);
     }
@@ -38,24 +47,25 @@
     public void StartFilling(float targetAmount, float time, bool withShine, System.Action callBack = null)
     {
         // The previous sequence is completed before the new one is built, so a new fill starts
-        // from the earlier target's final state.
+        // from the earlier target's final state and the earlier callback has already run.
         StopFilling();
         filling = DOTween.Sequence()
             .OnComplete(() => 
             {
-                SetFillAmount(targetAmount);
+                // The sequence's own OnComplete also runs when Kill(true) completes it, unlike
+                // callbacks on the nested tweens, so the caller's callback belongs here. It runs
+                // last, so it sees the final state and may start another fill.
                 filling = null;
+                ApplyFillAmount(targetAmount);
+                if (callBack != null)
+                {
+                    callBack();
+                }
             });
         filling.Append(
             fillImage.DOFillAmount(targetAmount, time));
         filling.Join(
-            shineFillImage.DOFillAmount(targetAmount, time).OnComplete(() => 
-            {
-                if (callBack != null)
-                {
-                    callBack();
-                }
-            }));
+            shineFillImage.DOFillAmount(targetAmount, time));
         if(!withShine)
         {
             return;
@@ -68,13 +78,17 @@
 
     public void StopFilling()
     {
-        if (filling != null)
+        if (filling == null)
         {
-            // Kill(true) completes the sequence first, so its OnComplete still snaps both fills to
-            // their target.
-            filling.Kill(true);
+            return;
         }
+        // The field is cleared before the kill, because Kill(true) runs the sequence's OnComplete
+        // and the callback there may start a new fill, which must not be cleared here.
+        Sequence running = filling;
         filling = null;
+        // Kill(true) completes the sequence first, so its OnComplete still snaps both fills to
+        // their target and runs the callback.
+        running.Kill(true);
     }
 
     private void OnValidate()
